When a record is assigned to RecordVarLink, the text box is linked to the record's TargetY before any minimum and maximum have been chosen for that record. Anything that checks the value during linking therefore runs without the right limits. The limits should already match the record type when TargetY is linked. Type changes must still refresh the error text, and clearing the record must still work.

In the RecordVarLink setter, the branch for a non-null record first attaches Value_ValidChanged and Type_ValueChanged, then sets TextBoxValueVarLink to RecordVar.TargetY. Only after that branch does UpdateMinMax run and choose the limits. While the text box is being linked, nothing has been chosen for the new record. Value_ValidChanged is already attached at that point, so a validity change raised by linking goes straight to UpdateErrorText without limits that belong to this record. The linking code in the base panel probably looks at the limits as well, which still has to be checked, but the order is wrong either way.

The simplest cure is to choose the limits first. Moving the UpdateMinMax call alone is not enough, because it ends with UpdateErrorText, and that would then run before TargetY is linked. One kind of half-built state would replace another. I therefore let UpdateMinMax only choose the limits and attach their handlers, and each of its two callers refreshes the error text once its own work is finished. Tolerating missing limits in Value_ValidChanged would be a weaker fix, since it would cover only that handler and not whatever linking itself does.

Within the setter I still attach Type_ValueChanged before UpdateMinMax reads the type, so a type change cannot slip in between. Value_ValidChanged stays attached before the link, as it is today, which keeps its position relative to any handler that linking adds. The final UpdateErrorText then sees both the limits and the linked value. Limit_ValueChanged is now active slightly before the link, but the setter only continues with the next statements there, so I see no practical risk in that.

Take a panel without a record that is given one. Today the order is both handlers, link to TargetY, limits, error text. With the new lines it is type handler, limits, validity handler, link to TargetY, error text. If linking makes TargetY raise ValidChanged, today's UpdateErrorText runs before the limits are chosen, whereas the new one runs after. Now take null being assigned. Today UpdateMinMax is called and, as its comment says, does nothing further. With the new lines the call is simply not made, and no error text refresh is introduced for that case.

Type_ValueChanged needs its own refresh now, and I make it conditional on RecordVar. A handler that was detached while the event was being raised can still be called once, and by then the record may be null. UpdateErrorText is skipped in that situation today, so it should stay skipped. A test should pin down that the limits are set at the moment TargetY is linked, that a type change refreshes the error text after the new limits are chosen, and that assigning null causes no refresh from this panel.

@@ -48,15 +48,20 @@
                 RecordVar = value;
                 if( RecordVar != null )
                 {
+                    RecordVar.Type.ValueChanged += new System.EventHandler( Type_ValueChanged );
+
+                    // The limits must match the record type before TargetY is linked; otherwise a
+                    // check during linking would run without the limits of this record.
+                    UpdateMinMax();
+
                     RecordVar.TargetY.ValidChanged += new System.EventHandler( Value_ValidChanged );
-                    RecordVar.Type.ValueChanged += new System.EventHandler( Type_ValueChanged );
 
                     // connect New Variable
                     TextBoxValueVarLink = RecordVar.TargetY;
+
+                    // Limits and value are both in place now, so the error text can be determined.
+                    UpdateErrorText();
                 }
-                // Runs even when the new value is null; it then finds no limits and no record, and
-                // does nothing further.
-                UpdateMinMax();
             }
             get
             {
@@ -68,6 +73,13 @@
         private void Type_ValueChanged( object sender, System.EventArgs e )
         {
             UpdateMinMax();
+
+            // Refreshes the error text right away so it reflects the limits just chosen. The record
+            // can already be gone if it was released while the event was being raised.
+            if( RecordVar != null )
+            {
+                UpdateErrorText();
+            }
         }
 
         private void Value_ValidChanged( object sender, System.EventArgs e )
@@ -106,10 +118,6 @@
                 }
                 MinimumVar.ValueChanged += new System.EventHandler( Limit_ValueChanged );
                 MaximumVar.ValueChanged += new System.EventHandler( Limit_ValueChanged );
-
-                // Revalidates TargetY right away so the error text reflects the limits just
-                // chosen.
-                UpdateErrorText();
             }
         }
     }
